A simulation process that computes a block index has no way to say "no block this time". Whatever integer it yields, negative ones included, is taken as the index of a block to run over the transaction, so a model that wants to skip the step has to reserve an index for a block that does nothing. Let the code that sets up such a process choose to treat a negative index as "run nothing", with the transaction passed on unchanged to whatever comes next. Setups that do not make that choice must behave exactly as they do now.

The step I am looking at is IntProcContinuation. It holds a transaction and a Proc<int>, and its success continuation is a ChainedBlockRunner2 built from the transaction, the process id and the caller's parameters. When the int arrives, ChainedBlockRunner2 wraps it in a BlockIndexRunner, wraps that in a Block and passes both the block and the transaction to BlockModule.Run. Nothing looks at the value on the way, so the computed int can choose which block runs but never that none should.

That is awkward because "nothing applies" is a natural outcome of a computed choice. Today the only way to express it is to keep a do-nothing block in the list and have the computation yield its position. A negative number can never be a position counted from zero, which makes it a good signal for "none". What RunAtIndex does with a negative value today is something I still have to check, but the answer does not alter the design, because I leave that route as it is for everyone who does not ask for the new meaning.

So this is an option and not a new rule. Giving every negative index the skip meaning would be shorter, but it would silently change what existing setups get, and a mistaken index that probably surfaces as an error now would turn into a quiet pass-through. I add a trailing constructor parameter that defaults to false, on both IntProcContinuation and ChainedBlockRunner2. Calls with the present arguments still compile and keep the old meaning. Both classes need it because IntProcContinuation is where the choice is made, while ChainedBlockRunner2 is where the int is first known.

Another route is to change Process to a process of an optional int, so that absence is explicit in the type. That reads well, but it alters the type of a public field and forces every existing Proc<int> to be converted. I could also test the value inside the block body, yet that would still build and run a block merely to do nothing. Deciding in ChainedBlockRunner2.Invoke, before any block exists, is the earliest and simplest point.

For the skipped case I reuse TransactContinuation, which already exists to yield a captured transaction unchanged, and wrap it in a Proc. The alternative is to call the success continuation in Params directly, but then this method would gain a third way out. With a Proc, both cases assign the same runner variable and share whatever follows. The construction also stays inside the existing try, so a failure while building either form meets the same catch, and the comment there about guarding only the building of the Proc remains true.

Take a process that yields -1. Under the present lines the runner is a block around BlockIndexRunner(-1). With the option on, no BlockIndexRunner is created, and the runner is a Proc around TransactContinuation holding the same transaction. With the option off, -1 still produces BlockIndexRunner(-1). A process that yields 2 gets BlockIndexRunner(2) before and after, whatever the option says.

The boundary is strictly below zero. Index 0 is an ordinary index and must never be skipped, and an index past the end of the block list is not my concern here: it goes the same way as now, so a genuine mistake in that direction is not hidden. The option also has to survive the hop between the two classes, so IntProcContinuation passes its own setting along when it builds the continuation. Its summary says that the computed value picks which index runs, so I extend that sentence to mention the case where none does.

Tests should pin down four things. With the option on, -1 delivers the very same transaction object to the caller's continuation at the same point, with no block run. With the option on, 0 still runs the first block. With the option left out, -1 gives whatever it gives today. Finally, a cancellation that is pending when the skipped case runs should still reach the cancel continuation, which TransactContinuation should take care of itself, and a test is the right way to confirm that.

@@ -143,12 +143,20 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public ContParams<QualetoBlocks.Transact<FSharpMap<string, object?>>> Params;
 
-            [DebuggerNonUserCode]
-            internal ChainedBlockRunner2(QualetoBlocks.Transact<FSharpMap<string, object?>> transaction, ProcId procIdentity, ContParams<QualetoBlocks.Transact<FSharpMap<string, object?>>> contParams)
+            /// <summary>
+            /// When set, a negative index means that no block runs and Transaction is handed on
+            /// unchanged; when clear, every index goes to BlockIndexRunner.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool SkipNegativeIndex;
+
+            [DebuggerNonUserCode]
+            internal ChainedBlockRunner2(QualetoBlocks.Transact<FSharpMap<string, object?>> transaction, ProcId procIdentity, ContParams<QualetoBlocks.Transact<FSharpMap<string, object?>>> contParams, bool skipNegativeIndex = false)
             {
                 Transaction = transaction;
                 ProcIdentity = procIdentity;
                 Params = contParams;
+                SkipNegativeIndex = skipNegativeIndex;
             }
 
             /// <summary>
@@ -165,10 +173,20 @@
                 // runner.Invoke below is not caught here.
                 try
                 {
-                    runner = Simulation.Qualeto.Blocks.BlockModule.Run<QualetoBlocks.Transact<FSharpMap<string, object?>>, QualetoBlocks.Transact<FSharpMap<string, object?>>>(
-                        Transaction,
-                        new QualetoBlocks.Block<QualetoBlocks.Transact<FSharpMap<string, object?>>, QualetoBlocks.Transact<FSharpMap<string, object?>>>(
-                            new BlockIndexRunner(index)));
+                    if (SkipNegativeIndex && index < 0)
+                    {
+                        // No block was chosen, so the Proc only yields Transaction; the
+                        // cancellation check is the one inside TransactContinuation.
+                        runner = new Proc<QualetoBlocks.Transact<FSharpMap<string, object?>>>(
+                            new TransactContinuation(Transaction));
+                    }
+                    else
+                    {
+                        runner = Simulation.Qualeto.Blocks.BlockModule.Run<QualetoBlocks.Transact<FSharpMap<string, object?>>, QualetoBlocks.Transact<FSharpMap<string, object?>>>(
+                            Transaction,
+                            new QualetoBlocks.Block<QualetoBlocks.Transact<FSharpMap<string, object?>>, QualetoBlocks.Transact<FSharpMap<string, object?>>>(
+                                new BlockIndexRunner(index)));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -193,7 +211,7 @@
         /// <summary>
         /// Process that runs Process (a Proc&lt;int&gt;) and routes its int result into
         /// ChainedBlockRunner2, so the value it computes picks which block index runs over
-        /// Transaction.
+        /// Transaction, or that none does when SkipNegativeIndex is set and the value is negative.
         /// </summary>
         [Serializable]
         internal sealed class IntProcContinuation :
@@ -204,11 +222,18 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Proc<int> Process;
 
-            [DebuggerNonUserCode]
-            internal IntProcContinuation(QualetoBlocks.Transact<FSharpMap<string, object?>> transaction, Proc<int> process)
+            /// <summary>
+            /// Passed on to ChainedBlockRunner2, which applies it once the index is known.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool SkipNegativeIndex;
+
+            [DebuggerNonUserCode]
+            internal IntProcContinuation(QualetoBlocks.Transact<FSharpMap<string, object?>> transaction, Proc<int> process, bool skipNegativeIndex = false)
             {
                 Transaction = transaction;
                 Process = process;
+                SkipNegativeIndex = skipNegativeIndex;
             }
 
             public override Unit Invoke(Tuple<ProcId, ContParams<QualetoBlocks.Transact<FSharpMap<string, object?>>>, Point> args)
@@ -232,7 +257,7 @@
                 ContParams<int> nextParams;
                 // The continuation snapshots procId and contParams from this call, and Aux is
                 // reused so cancellation and errors still reach the original caller.
-                next = new ChainedBlockRunner2(Transaction, procId, contParams);
+                next = new ChainedBlockRunner2(Transaction, procId, contParams, SkipNegativeIndex);
                 nextParams = new ContParams<int>(next, contParams.Aux);
 
                 return Process.Invoke.Invoke(
